The design-time context factory ignores every argument from the schema tooling and always uses the same fixed SQL Server connection setting. Schema work therefore cannot be aimed at a chosen server, or given a longer timeout, without changing source.

Let the tooling arguments set these: `--connection`, or `--connection-variable` to name an environment variable that holds the connection string, `--command-timeout` in seconds, `--migrations-assembly`, `--history-table` and `--history-schema`. Accept both `--name value` and `--name=value`. Missing, repeated, conflicting or unusable values must fail with a clear message. Runs without these options, including null or unrelated arguments, must behave as they do today.

CreateDbContext receives a string array and never looks at it; its own summary says that the args from the tooling are not used. It builds an options builder, calls UseSqlServer with one fixed literal and returns a context over those options. Whatever a developer types after the tool's own options, the resulting context is the same.

That is enough for work that only needs the provider, such as producing SQL Server-specific migration code from the model. It is not enough once the tooling has to talk to a server, because the factory is the place where the connection is decided and it offers no way in. The remaining route is to edit the literal, run the tool and remember to put the literal back, which is awkward on a workstation and worse on a build machine.

The need goes a little beyond the connection. A schema change on a large table can outlast the default command timeout, migrations may live in another assembly than the context, and a database shared by several applications may want its own history table. All three are settings of the SQL Server options builder, and UseSqlServer accepts a callback for exactly that. Since the callback belongs to the same call as the connection string, I want both to come from one parsed object.

I considered having the factory read the application's configuration instead. The existing summary argues against it: the factory exists so that a context can be built without that configuration. The args parameter is already part of the interface the tooling calls, so using it keeps that independence and adds no dependency. I also considered reading one fixed environment variable, but that would let a variable left over on a machine change a run where nobody asked for it. With `--connection-variable` the caller names the variable, so the choice stays explicit.

The parsing goes into a private nested class, DesignTimeArguments, beside the factory. Its Parse method collects the recognised options into a dictionary, its constructor turns them into checked settings, and Apply puts them on the SQL Server builder. CreateDbContext then stays a short method: parse, build, select the provider, return. Keeping the class private means that the public surface of the factory is unchanged.

Compatibility is the main constraint. Today any array is accepted, and so is null, because the parameter is never dereferenced. Parse therefore treats null like an empty array. It also skips anything it does not recognise instead of rejecting it. Arguments such as `--environment Production` are a common convention for design-time factories, and someone may well pass them here already; turning them into an error would break a command that works now.

Take that input first. Under the present lines, the array with `--environment` and `Production` leads to the fixed literal and no provider settings. Under the new ones, neither token is in the known set, so both are skipped, the dictionary stays empty, ConnectionString is null and the call falls back to the same literal. Apply runs but finds nothing to set. The outcome is the same, as it is for null and for an empty array.

Now take `--connection`, `Server=db;Database=Readings`, `--command-timeout`, `300`. At present all four tokens are dropped and the context gets the fixed literal with the default timeout. With the new behaviour, UseSqlServer receives `Server=db;Database=Readings`, and Apply sets the command timeout to 300 seconds. No assembly or history table is given, so those keep the provider's defaults.

The inline form needs care because connection strings are full of equals signs. For `--connection=Server=db;Database=Readings` I split at the first one only, which gives the name `--connection` and the whole remainder as its value. In the two-token form the next token is taken untouched, so its equals signs do not matter. If the next token starts with two dashes I treat the value as missing; otherwise `--connection --command-timeout 300` would quietly use `--command-timeout` as a connection string. A value that really does begin with two dashes can still be passed inline.

Once an option is recognised, a mistake in it should stop the run, because carrying on could put a schema change on the wrong server or into the wrong history table. A missing or blank value, a repeated option, both connection options together, and a history schema without a history table each raise an ArgumentException that names the option. A variable that is unset or blank raises an InvalidOperationException naming the variable, since the arguments themselves are well formed in that case. None of the messages repeats the connection string, which has no business in a build log.

For the timeout I parse with NumberStyles.None and the invariant culture, so `300` passes while `-5`, `1.5` and `5m` do not, whatever the machine's regional settings. Zero is refused as well. For SQL Server commands it means waiting without limit, and as far as I recall not every version of the library accepts it, so a clear message here is better than behaviour that depends on the version. Requiring the table together with the schema follows a similar line: MigrationsHistoryTable needs a table name, and I would rather not guess one for the caller.

The comments have to follow. The summary that says the args are not used becomes false and has to describe what they now do, and the factory's own documentation should list the options, since that is where someone will look for their names. The remark above the return statement says that the design-time context never shares settings with a runtime instance. A caller can now aim both at one server, so I narrow it to what still holds: the options are built here and nothing is taken from SqlDatabase. The remark about the SQL Server provider remains right, because the provider is not selectable.

One thing still has to be checked against the tool version in use. Newer EF Core tools forward everything after a standalone `--` to the factory, while older ones probably hand over an empty array. In the older case nothing changes for the user, and code that calls the factory directly can pass the options either way. The new names cannot collide with the tool's own options, because those stand before the separator.

Tests can go through the public factory without any server, since building a context opens no connection. They should pin that null, an empty array and unrelated arguments all still yield a context; that both spellings of `--connection` give the same connection string on the context's database facade; that the timeout reads back as 300 and is unset when not given; and that `--connection-variable` picks up a variable set by the test. Each rejected combination deserves a case that checks the exception type and that the message contains the option name, with zero and a negative number among the timeouts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lanrilio.Elemental.Generalized;
 using Lanrilio.Elemental.Generalized.Condition;
@@ -6,6 +8,7 @@
 using Lanrilio.Elemental.Materials;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using NLog;
 
 namespace Lanrilio.Elemental.Database
@@ -360,25 +363,251 @@
                 base.OnConfiguring(optionsBuilder);
             }
         }
+
+        /// <summary>
+        /// Settings of the design-time context, read from the arguments of the schema tooling.
+        /// </summary>
+        private sealed class DesignTimeArguments
+        {
+            /// <summary>
+            /// Option that holds the connection string itself.
+            /// </summary>
+            private const string connectionOption = "--connection";
+
+            /// <summary>
+            /// Option that names the environment variable holding the connection string.
+            /// </summary>
+            private const string connectionVariableOption = "--connection-variable";
+
+            /// <summary>
+            /// Option that holds the command timeout in seconds.
+            /// </summary>
+            private const string commandTimeoutOption = "--command-timeout";
+
+            /// <summary>
+            /// Option that names the assembly containing the migrations.
+            /// </summary>
+            private const string migrationsAssemblyOption = "--migrations-assembly";
+
+            /// <summary>
+            /// Option that names the table recording the applied migrations.
+            /// </summary>
+            private const string historyTableOption = "--history-table";
+
+            /// <summary>
+            /// Option that names the schema of the table recording the applied migrations.
+            /// </summary>
+            private const string historySchemaOption = "--history-schema";
+
+            /// <summary>
+            /// All options understood by the factory. Anything else is left alone.
+            /// </summary>
+            private static readonly HashSet<string> knownOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                connectionOption,
+                connectionVariableOption,
+                commandTimeoutOption,
+                migrationsAssemblyOption,
+                historyTableOption,
+                historySchemaOption
+            };
+
+            private readonly int? commandTimeout;
+            private readonly string migrationsAssembly;
+            private readonly string historyTable;
+            private readonly string historySchema;
+
+            /// <summary>
+            /// Gets the requested connection string, or <c>null</c> if none was requested.
+            /// </summary>
+            public string ConnectionString { get; }
+
+            /// <summary>
+            /// Checks the collected option values and turns them into settings.
+            /// </summary>
+            /// <param name="values">The option values by option name.</param>
+            private DesignTimeArguments(IDictionary<string, string> values)
+            {
+                ConnectionString = resolveConnectionString(
+                    find(values, connectionOption),
+                    find(values, connectionVariableOption));
+                commandTimeout = parseCommandTimeout(find(values, commandTimeoutOption));
+                migrationsAssembly = find(values, migrationsAssemblyOption);
+                historyTable = find(values, historyTableOption);
+                historySchema = find(values, historySchemaOption);
+
+                // The provider takes the schema only together with a table name.
+                if (historySchema != null && historyTable == null)
+                {
+                    throw new ArgumentException($"The option {historySchemaOption} needs {historyTableOption} as well.");
+                }
+            }
+
+            /// <summary>
+            /// Reads the settings from the tooling arguments.
+            /// </summary>
+            /// <param name="args">The arguments; <c>null</c> counts as no arguments.</param>
+            /// <returns>The settings.</returns>
+            public static DesignTimeArguments Parse(string[] args)
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                int count = args == null ? 0 : args.Length;
+
+                for (int i = 0; i < count; i++)
+                {
+                    string name = args[i];
+                    string value = null;
+
+                    // Only the first equals sign separates name and value, because connection
+                    // strings contain further ones.
+                    int separator = name.IndexOf('=');
+                    if (separator >= 0)
+                    {
+                        value = name.Substring(separator + 1);
+                        name = name.Substring(0, separator);
+                    }
+
+                    // Arguments meant for somebody else must not stop the tooling.
+                    if (!knownOptions.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    // A following option is never taken as the value of this one.
+                    if (value == null && i + 1 < count && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    {
+                        i++;
+                        value = args[i];
+                    }
+
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        throw new ArgumentException($"The option {name} needs a value.");
+                    }
+
+                    if (values.ContainsKey(name))
+                    {
+                        throw new ArgumentException($"The option {name} is given more than once.");
+                    }
+
+                    values.Add(name, value);
+                }
+
+                return new DesignTimeArguments(values);
+            }
+
+            /// <summary>
+            /// Applies the requested settings to the SQL Server provider. Settings that were not
+            /// requested keep the defaults of the provider.
+            /// </summary>
+            /// <param name="sqlServer">The options builder of the provider.</param>
+            public void Apply(SqlServerDbContextOptionsBuilder sqlServer)
+            {
+                if (commandTimeout.HasValue)
+                {
+                    sqlServer.CommandTimeout(commandTimeout.Value);
+                }
+
+                if (migrationsAssembly != null)
+                {
+                    sqlServer.MigrationsAssembly(migrationsAssembly);
+                }
+
+                if (historyTable != null)
+                {
+                    sqlServer.MigrationsHistoryTable(historyTable, historySchema);
+                }
+            }
+
+            /// <summary>
+            /// Finds the value of an option.
+            /// </summary>
+            /// <returns>The value, or <c>null</c> if the option was not given.</returns>
+            private static string find(IDictionary<string, string> values, string option)
+            {
+                string value;
+                return values.TryGetValue(option, out value) ? value : null;
+            }
+
+            /// <summary>
+            /// Determines the connection string from the two options that can supply it.
+            /// </summary>
+            /// <returns>The connection string, or <c>null</c> if neither option was given.</returns>
+            private static string resolveConnectionString(string connection, string variable)
+            {
+                if (variable == null)
+                {
+                    return connection;
+                }
+
+                if (connection != null)
+                {
+                    throw new ArgumentException($"The options {connectionOption} and {connectionVariableOption} exclude each other.");
+                }
+
+                string value = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new InvalidOperationException($"The environment variable {variable} holds no connection string.");
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Parses the command timeout.
+            /// </summary>
+            /// <returns>The timeout in seconds, or <c>null</c> if the option was not given.</returns>
+            private static int? parseCommandTimeout(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+
+                // Zero would mean waiting without limit, so it is refused like any other bad value.
+                int seconds;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds == 0)
+                {
+                    throw new ArgumentException($"The option {commandTimeoutOption} needs a whole number of seconds above zero, not '{text}'.");
+                }
+
+                return seconds;
+            }
+        }
+
         /// <summary>
         /// Support design-time operations of the SQL database context.
         /// </summary>
+        /// <remarks>
+        /// The tooling arguments may contain these options, as "--name value" or "--name=value":
+        /// --connection (connection string), --connection-variable (environment variable holding
+        /// the connection string), --command-timeout (seconds), --migrations-assembly,
+        /// --history-table and --history-schema (only together with --history-table).
+        /// </remarks>
         public class DesignTimeSqlDatabaseContextFactory : IDesignTimeDbContextFactory<SqlDatabaseContext>
         {
             /// <summary>
             /// Design-time schema tooling calls this factory instead of the runtime constructor, so
             /// the context can be built without the application's own configuration. The args from
-            /// the tooling are not used.
-            /// </summary>
+            /// the tooling can choose the connection and the migration settings.
+            /// </summary>
+            /// <param name="args">The tooling arguments. Unknown arguments are ignored.</param>
+            /// <returns>The design-time context.</returns>
+            /// <exception cref="ArgumentException">A known option is used incorrectly.</exception>
+            /// <exception cref="InvalidOperationException">
+            /// The named environment variable holds no connection string.
+            /// </exception>
             public SqlDatabaseContext CreateDbContext(string[] args)
             {
+                var arguments = DesignTimeArguments.Parse(args);
                 var optionsBuilder = new DbContextOptionsBuilder<SqlDatabaseContext>();
                 // This selects the SQL Server provider, so schema tooling produces SQL
                 // Server-specific output. Changing the provider here changes what the tooling
                 // generates.
-                optionsBuilder.UseSqlServer("");
-                // The options are built here rather than taken from SqlDatabase, so the
-                // design-time context never shares settings with a runtime instance.
+                optionsBuilder.UseSqlServer(arguments.ConnectionString ?? "", arguments.Apply);
+                // The options are built here from the tooling arguments. Nothing is taken from
+                // SqlDatabase, so the settings of a runtime instance never reach this context.
                 return new SqlDatabaseContext(optionsBuilder.Options);
             }
         }
